An order date that has no value yet is written as if it were a real one. When a work order is created, updated, moved to another status, or has its approval recorded, an unfilled execution, start, end or approval date goes to the database as 1 January of year 1, which a datetime column cannot hold, or as a bare null. Orders normally exist before they are executed, so this is an ordinary case. Those four dates should be stored as empty when they are not set. Filled dates and the mandatory order date must behave as today.

A work order goes through stages, and its dates become known one at a time. On the day it is created, nobody knows when the work will start or finish, and often not when it will be executed. The present calls make no allowance for that: FechaEjecucion, FechaHoraInicio and FechaHoraFin are passed exactly as they sit on the info object, and the status and approval calls pass pFechaInicio, pFechaFin and pFechaAprobacion exactly as received.

In C# a DateTime that was never assigned is not empty. It is DateTime.MinValue, midnight on 1 January of year 1. The parameters of OrdenTrabajoActualizarEstado and ModificarBIO_OrdenEstadoAprobacion are plain DateTime, so a caller has no other natural way to say that there is no date yet. The database behind clsConexionBD is probably SQL Server, whose datetime type starts in 1753, so such a value is rejected with an overflow before anything is saved. If a column happened to be wide enough, the outcome would arguably be worse: the order would carry a date that looks real and means nothing.

Take a status change where work begins at 08:00 on 5 March 2024 and the end is unknown. Today the last two arguments are 2024-03-05 08:00 and 0001-01-01 00:00, and the second one spoils the whole call even though the first is perfectly good. With the new lines the start still goes as 2024-03-05 08:00, and the end goes as DBNull.Value, which is how ADO.NET expresses a database NULL. If the work has finished and the end is 11:30 the same day, both values are sent untouched, exactly as now.

I want one small rule shared by all four write operations rather than the same conditional repeated at every argument. FechaOpcional takes a value and returns DBNull.Value when it is null or equals DateTime.MinValue, and otherwise returns the value it was given. It is private and static, because the decision needs nothing beyond its argument and nobody outside this class has to know about it.

The parameter is typed as object on purpose. The method parameters are DateTime, but the dates on the info object are properties declared in another class, and I would rather not tie this to whether they are plain or nullable. Boxing gives the right result for both: a nullable with a value boxes to a DateTime, and an empty nullable boxes to null. The null branch matters as well, since a parameter whose value is a bare null is usually treated by ADO.NET as not supplied, whereas DBNull.Value is an explicit NULL.

An alternative is to change the method signatures to nullable dates. That would express the intent better, but callers holding an unset DateTime would still send the minimum value unless each of them were revised, so the fault would remain. Another is to substitute the lowest date that datetime accepts, or the current time. Both get past the overflow, but they store an invented moment, and any duration worked out from the start and end would then be wrong. NULL is the only value that says the date is not known.

FechaOrden sits just before Estado and FechaEjecucion in both argument lists, and I am leaving it alone deliberately. Every order has an order date, so a missing one is a mistake by the caller and should keep failing instead of quietly becoming empty. The rule is therefore applied by name to the execution, start, end and approval dates, not to every date that passes by. I also compare only with DateTime.MinValue and not with everything before 1753: some other impossible date is bad input, not an unset field, and hiding it would lose information.

Argument positions matter here, because the values are handed over as a positional list. Each converted date stays in its place, so the count and order that the procedures receive are the same. In the approval call I put each argument on its own line, which makes that easy to check, and the comment there now says what happens to an absent approval date.

One thing has to be confirmed outside this code: the procedures and the columns they write must accept NULL for these four dates. They probably do, since an order without an end date is normal, but a NOT NULL column would still refuse the write, only with a clearer error. Screens that read the dates back should also cope with an empty cell.

A test against a scratch database should create an order with only FechaOrden filled and find the other three dates NULL, then update it with FechaEjecucion set and find exactly that value. It should change status with a start but no end, and record an approval both with and without a date. A last case should leave FechaOrden unset and pin down that it is still not turned into NULL.

@@ -27,7 +27,9 @@
                                                                     pInfoBIO_OrdenTrabajo.IdMaquina,
                                                                     pInfoBIO_OrdenTrabajo.FechaOrden,
                                                                     pInfoBIO_OrdenTrabajo.Estado,
-                                                                    pInfoBIO_OrdenTrabajo.FechaEjecucion,
+                                                                    // FechaOrden is mandatory and goes as it is; the
+                                                                    // execution, start and end dates may be unknown.
+                                                                    FechaOpcional(pInfoBIO_OrdenTrabajo.FechaEjecucion),
                                                                     pInfoBIO_OrdenTrabajo.UsuarioCreoOrden,
                                                                     pInfoBIO_OrdenTrabajo.Detalle,
                                                                     pInfoBIO_OrdenTrabajo.IdTipoMantenimiento,
@@ -39,8 +41,8 @@
                                                                     pInfoBIO_OrdenTrabajo.TipoTrabajo,
                                                                     pInfoBIO_OrdenTrabajo.DescripcionTrabajoRealizado,
                                                                     pInfoBIO_OrdenTrabajo.Observaciones,
-                                                                    pInfoBIO_OrdenTrabajo.FechaHoraInicio,
-                                                                    pInfoBIO_OrdenTrabajo.FechaHoraFin,
+                                                                    FechaOpcional(pInfoBIO_OrdenTrabajo.FechaHoraInicio),
+                                                                    FechaOpcional(pInfoBIO_OrdenTrabajo.FechaHoraFin),
                                                                     pInfoBIO_OrdenTrabajo.IdTipoFalla);
 
             // Takes column IdOrden from the first row of the first table; no rows throws
@@ -80,8 +82,27 @@
                                             pIdOrden,
                                             pIdEmpresa,
                                             pEstado,
-                                            pFechaInicio,
-                                            pFechaFin);
+                                            // An order that has just started has no end date yet,
+                                            // and one that has not started has neither.
+                                            FechaOpcional(pFechaInicio),
+                                            FechaOpcional(pFechaFin));
+        }
+
+        /// <summary>
+        /// Devuelve el valor que se envia al procedimiento para una fecha que puede no conocerse
+        /// </summary>
+        /// <returns>La misma fecha, o DBNull.Value si no tiene valor</returns>
+        private static object FechaOpcional(object pFecha)
+        {
+            // A DateTime that was never assigned holds DateTime.MinValue, which is not a real date
+            // of the order and is below the range of a datetime column. It takes object so that
+            // both DateTime and an empty DateTime? (boxed as null) are covered.
+            if (pFecha == null || pFecha.Equals(DateTime.MinValue))
+            {
+                return DBNull.Value;
+            }
+
+            return pFecha;
         }
 
         public void EliminarBIO_OrdenTrabajo(Int64 pIdOrden, Int32 pIdEmpresa)
@@ -103,14 +124,15 @@
                                             pInfoBIO_OrdenTrabajo.IdMaquina,
                                             pInfoBIO_OrdenTrabajo.FechaOrden,
                                             pInfoBIO_OrdenTrabajo.Estado,
-                                            pInfoBIO_OrdenTrabajo.FechaEjecucion,
+                                            // Same optional dates as in the insert.
+                                            FechaOpcional(pInfoBIO_OrdenTrabajo.FechaEjecucion),
                                             pInfoBIO_OrdenTrabajo.UsuarioCreoOrden,
                                             pInfoBIO_OrdenTrabajo.Detalle,
                                             pInfoBIO_OrdenTrabajo.IdTipoMantenimiento,
                                             pInfoBIO_OrdenTrabajo.DescripcionTrabajoRealizado,
                                             pInfoBIO_OrdenTrabajo.Observaciones,
-                                            pInfoBIO_OrdenTrabajo.FechaHoraInicio,
-                                            pInfoBIO_OrdenTrabajo.FechaHoraFin,
+                                            FechaOpcional(pInfoBIO_OrdenTrabajo.FechaHoraInicio),
+                                            FechaOpcional(pInfoBIO_OrdenTrabajo.FechaHoraFin),
                                             pInfoBIO_OrdenTrabajo.IdTipoFalla,
                                             pInfoBIO_OrdenTrabajo.IdArea);
         }
@@ -174,9 +196,16 @@
                 DateTime pFechaAprobacion, String pMotivoRechazo,Boolean pEsAprobarSolicitud)
         {
             // After the order key, sends pEstado, pUsuarioAutoriza, pFechaAprobacion,
-            // pMotivoRechazo and the pEsAprobarSolicitud flag, in that order.
+            // pMotivoRechazo and the pEsAprobarSolicitud flag, in that order. An approval date
+            // that is not set goes as NULL.
             clsConexionBD.ExecuteNonQuery("Proc_BIO_OrdenTrabajo_ActuEstadoAprobacion",
-                pIdOrden, pIdEmpresa, pEstado, pUsuarioAutoriza, pFechaAprobacion, pMotivoRechazo, pEsAprobarSolicitud);
+                pIdOrden,
+                pIdEmpresa,
+                pEstado,
+                pUsuarioAutoriza,
+                FechaOpcional(pFechaAprobacion),
+                pMotivoRechazo,
+                pEsAprobarSolicitud);
         }
         public DataSet CargarBIO_OrdenTrabajoSolicitantes(Int32 pIdEmpresa, DateTime pFechaDesde, DateTime pFechaHasta, String pUsuario)
         {
